Every server interface in the interop declarations spells out its GUID twice: once on the I-prefixed interface and again on the coclass interface that shares it. Every I-prefixed interface also repeats the same dual/dispatchable type library flags. If one GUID of a pair is edited or mistyped, `new LSPLogic()` or `new WatchDog()` would stop handing back a usable object, and nothing would flag the mismatch. I would like each GUID, and the shared flag set, to be written only once. The values must stay exactly as they are, so nothing the server or existing callers rely on changes.

The file declares seven pairs of interfaces. In each pair, the I-prefixed interface carries `ComImport`, a `Guid` with a string literal, and `TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)`. The interface without the prefix carries `ComImport`, the same GUID literal typed out a second time, and `CoClass`. That makes fourteen GUID literals for seven distinct values, plus seven copies of the same flag expression.

The duplication is more than untidy. The coclass interface's GUID is what the runtime asks the server for when `new WatchDog()` casts the freshly created `WatchDogClass` to `WatchDog`. The example program does exactly that, and the tests create objects the same way. If the two literals of a pair ever differ, say after one is edited and the other is missed, the code still compiles. The cast then asks for an interface the server does not implement, and the `new` expression fails at run time. Nothing in the file ties the two literals together except the reader's eye. With 36-character hexadecimal strings, that is a weak guard.

My plan is to move each GUID into a `const string` field in a small internal static class, `InterfaceIds`, with one field per pair. Both attributes of a pair will then read from that field. C# allows attribute arguments to be constant expressions, so `Guid(InterfaceIds.LSPLogic)` is legal and compiles to the same metadata as the literal. The shared flags get the same treatment: one `const TypeLibTypeFlags` named `Dual` in an internal static class `InterfaceFlags`, holding `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable`. `TypeLibTypeAttribute` has a constructor that takes `TypeLibTypeFlags`, so `TypeLibType(InterfaceFlags.Dual)` binds to the same overload the current expression uses.

I considered a few other shapes. I could drop the explicit GUID from the coclass interfaces and let it inherit, but attributes like `Guid` are not inherited between interfaces in a way the runtime honours. The coclass interface would get a generated GUID and break outright. I could also make the coclass interfaces carry only `CoClass`, but the runtime needs `ComImport` and a GUID on them. The constant is the smallest change that keeps every attribute in place and removes the second copy of each value. I am keeping the constants `internal`: they exist only to feed attributes in this assembly, and making them public would add surface that nobody asked for.

Naming the fields after the coclass interfaces (`LSPLogic`, `NATDriver`, `ParentalControlController`, and so on) reads naturally at the use site. There is a subtlety, though. Inside `InterfaceIds`, a field called `LSPLogic` shadows the namespace-level interface of the same name. That is harmless, because the class declares nothing but constants and refers to no types. At the use sites the name is always qualified as `InterfaceIds.LSPLogic`, so the lookup finds the class first and then its field, with no ambiguity with the interface type. Probably nothing else in the namespace is already called `InterfaceIds` or `InterfaceFlags`; that still needs a quick check against the coclass declarations in the companion source, which are the other types in this namespace.

I am putting both static classes at the end of the namespace, after the `WatchDog` interface, rather than before `ILSPLogic`. Placing them at the top would push the interfaces, which are what a reader opens this file for, below a block of hex strings. C# does not care about declaration order for constants used in attributes.

The values themselves must stay character for character as they are today. I will copy each literal once from the I-prefixed interface into its constant: "718F6715-7986-40AD-A742-07F03E9C7FBC" for LSPLogic, "AE60E3AF-ACB5-4F85-9F8E-FB2EDE3A2323" for WatchDog, and the five in between. I will then check that each matches the literal on the coclass interface it replaces. Today both literals of every pair are identical, so the consolidation changes no emitted GUID.

Here is a concrete case. Today `typeof(ILSPLogic).GUID` and `typeof(LSPLogic).GUID` both come from the literal "718F6715-7986-40AD-A742-07F03E9C7FBC", typed out in two places. Afterwards both come from `InterfaceIds.LSPLogic`, whose value is that same string, so both properties return the same `Guid` as before. The flags behave the same way. `typeof(IWatchDog)` today carries a `TypeLibTypeAttribute` whose value is `FDual | FDispatchable`, the integer combination of those two flags. Afterwards it carries `InterfaceFlags.Dual`, the constant-folded value of the same expression. Reflection sees no difference.

The coclass interfaces never carried `TypeLibType`, and I am not adding it to them, since that would be an unrelated change to their metadata. The `CoClass(typeof(...Class))` arguments also stay as they are. They name types defined elsewhere and are not duplicated anywhere in this file.

Several comments need a look so they do not become false. The file header says that the second interface "repeats that GUID". After the change nothing is literally repeated, so I will reword it to say the interface shares the GUID. I will also add a sentence saying that both interfaces of a pair take it from one constant in `InterfaceIds`, and that the flags come from `InterfaceFlags`. That way a reader who meets `Guid(InterfaceIds.X)` knows where to look. The summary on `LSPLogic` says it "Shares the GUID of ILSPLogic", which stays true as written. The remarks about DispId ordering and vtable slots concern member order, which I am not touching.

The new classes deserve short summaries of their own. `InterfaceIds` should explain why the value has to match across a pair, and that the values belong to the server's contract and must never be altered. The `Dual` constant should say what the two flags mean for callers: vtable binding and IDispatch access. That is the one piece of knowledge a maintainer loses when the expression moves away from the interfaces.

Callers see nothing different. The example's `new WatchDog()` still resolves through the same `CoClass` to `WatchDogClass`. The stub service implements the interfaces by member signature, which is unchanged. The test's `GetBlockInformation("g", ref url, ref category, ref reason)` call binds to the same declaration. The public interface names, member layouts and DispIds all stay exactly as they are, so neither vtable nor IDispatch callers notice anything.

The tests should pin the invariant the change protects. For each of the seven pairs, `typeof(IX).GUID` should equal `typeof(X).GUID` and should equal the expected literal written out in the test itself. That way an accidental edit to a constant fails loudly instead of silently agreeing with itself. For each I-prefixed interface, the `TypeLibTypeAttribute` read through reflection should report `TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable`. The constants are internal, so these checks should go through reflection on the public interfaces rather than reference `InterfaceIds` directly. That is the better test anyway, since it examines what the runtime actually sees.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of seven dual COM interfaces, so .NET code can call the server's objects
  * through the vtable or through IDispatch. Each I-prefixed interface fixes a GUID and a member
- * layout. A second interface without the prefix repeats that GUID, adds no members and names a
- * coclass, which lets C# create the object with new on the interface. Strings cross as BSTRs, and
+ * layout. A second interface without the prefix shares that GUID, adds no members and names a
+ * coclass, which lets C# create the object with new on the interface. Both interfaces of a pair
+ * take the GUID from one constant in InterfaceIds, and every I-prefixed interface takes its type
+ * library flags from InterfaceFlags, so a pair cannot drift apart. Strings cross as BSTRs, and
  * calls that yield several values return them through out or ref parameters.
  */
 namespace PCProxyLib
@@ -14,7 +16,7 @@
 	/// sockets. For a ComImport interface the vtable slots follow declaration order, while the
 	/// DispId values matter only to late-bound IDispatch callers.
 	/// </summary>
-	[ComImport, Guid("718F6715-7986-40AD-A742-07F03E9C7FBC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.LSPLogic), TypeLibType(InterfaceFlags.Dual)]
 	public interface ILSPLogic
 	{
 		[DispId(1)]
@@ -91,12 +93,12 @@
 	/// expression new LSPLogic() create LSPLogicClass and hand it back typed as this interface, as
 	/// the example and tests do.
 	/// </summary>
-	[ComImport, Guid("718F6715-7986-40AD-A742-07F03E9C7FBC"), CoClass(typeof(LSPLogicClass))]
+	[ComImport, Guid(InterfaceIds.LSPLogic), CoClass(typeof(LSPLogicClass))]
 	public interface LSPLogic : ILSPLogic
 	{
 	}
 
-	[ComImport, Guid("863541D6-03BC-4B78-B57E-A6F393E45EB5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.NATDriver), TypeLibType(InterfaceFlags.Dual)]
 	public interface INATDriver
 	{
 		[DispId(1)]
@@ -104,12 +106,12 @@
 		string GetDriverInterfaces();
 	}
 
-	[ComImport, Guid("863541D6-03BC-4B78-B57E-A6F393E45EB5"), CoClass(typeof(NATDriverClass))]
+	[ComImport, Guid(InterfaceIds.NATDriver), CoClass(typeof(NATDriverClass))]
 	public interface NATDriver : INATDriver
 	{
 	}
 
-	[ComImport, Guid("95EAFB35-6E69-4D71-8955-FEB62ECF54C2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.ParentalControlController), TypeLibType(InterfaceFlags.Dual)]
 	public interface IParentalControlController
 	{
 		/// <summary>
@@ -143,12 +145,12 @@
 		string GetBlockingLevels();
 	}
 
-	[ComImport, Guid("95EAFB35-6E69-4D71-8955-FEB62ECF54C2"), CoClass(typeof(ParentalControlControllerClass))]
+	[ComImport, Guid(InterfaceIds.ParentalControlController), CoClass(typeof(ParentalControlControllerClass))]
 	public interface ParentalControlController : IParentalControlController
 	{
 	}
 
-	[ComImport, Guid("1D8A649E-C6EA-43AC-996E-45FECB16C70A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.ProxyChecks), TypeLibType(InterfaceFlags.Dual)]
 	public interface IProxyChecks
 	{
 		[DispId(1)]
@@ -159,12 +161,12 @@
 		int IsInBypassBecauseOfProxy();
 	}
 
-	[ComImport, Guid("1D8A649E-C6EA-43AC-996E-45FECB16C70A"), CoClass(typeof(ProxyChecksClass))]
+	[ComImport, Guid(InterfaceIds.ProxyChecks), CoClass(typeof(ProxyChecksClass))]
 	public interface ProxyChecks : IProxyChecks
 	{
 	}
 
-	[ComImport, Guid("7F38B260-FFD2-468D-997E-7626F5091DF5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.ReadOnlyManager), TypeLibType(InterfaceFlags.Dual)]
 	public interface IReadOnlyManager
 	{
 		[DispId(1)]
@@ -178,12 +180,12 @@
 		void StopSniffer();
 	}
 
-	[ComImport, Guid("7F38B260-FFD2-468D-997E-7626F5091DF5"), CoClass(typeof(ReadOnlyManagerClass))]
+	[ComImport, Guid(InterfaceIds.ReadOnlyManager), CoClass(typeof(ReadOnlyManagerClass))]
 	public interface ReadOnlyManager : IReadOnlyManager
 	{
 	}
 
-	[ComImport, Guid("F01AA310-369D-461B-B5D2-D9EC19A754AE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.SSHController), TypeLibType(InterfaceFlags.Dual)]
 	public interface ISSHController
 	{
 		[DispId(1)]
@@ -199,7 +201,7 @@
 		string GetOutput();
 	}
 
-	[ComImport, Guid("F01AA310-369D-461B-B5D2-D9EC19A754AE"), CoClass(typeof(SSHControllerClass))]
+	[ComImport, Guid(InterfaceIds.SSHController), CoClass(typeof(SSHControllerClass))]
 	public interface SSHController : ISSHController
 	{
 	}
@@ -208,7 +210,7 @@
 	/// Manages rules, the service and the INI lock. Most calls return an int status rather than
 	/// void, and GetServiceStatus also reports two values through out parameters.
 	/// </summary>
-	[ComImport, Guid("AE60E3AF-ACB5-4F85-9F8E-FB2EDE3A2323"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[ComImport, Guid(InterfaceIds.WatchDog), TypeLibType(InterfaceFlags.Dual)]
 	public interface IWatchDog
 	{
 		[DispId(1)]
@@ -243,8 +245,38 @@
 		void UnlockINIFile();
 	}
 
-	[ComImport, Guid("AE60E3AF-ACB5-4F85-9F8E-FB2EDE3A2323"), CoClass(typeof(WatchDogClass))]
+	[ComImport, Guid(InterfaceIds.WatchDog), CoClass(typeof(WatchDogClass))]
 	public interface WatchDog : IWatchDog
 	{
 	}
+
+	/// <summary>
+	/// Interface identifiers of the server's dual interfaces. Each value is the IID of one
+	/// I-prefixed interface and also the GUID of the coclass interface derived from it; the two
+	/// must match for new on the coclass interface to hand back a usable object. Keeping each
+	/// value in one place stops the declarations of a pair from drifting apart. The values are
+	/// part of the server's contract and must not change.
+	/// </summary>
+	internal static class InterfaceIds
+	{
+		internal const string LSPLogic = "718F6715-7986-40AD-A742-07F03E9C7FBC";
+		internal const string NATDriver = "863541D6-03BC-4B78-B57E-A6F393E45EB5";
+		internal const string ParentalControlController = "95EAFB35-6E69-4D71-8955-FEB62ECF54C2";
+		internal const string ProxyChecks = "1D8A649E-C6EA-43AC-996E-45FECB16C70A";
+		internal const string ReadOnlyManager = "7F38B260-FFD2-468D-997E-7626F5091DF5";
+		internal const string SSHController = "F01AA310-369D-461B-B5D2-D9EC19A754AE";
+		internal const string WatchDog = "AE60E3AF-ACB5-4F85-9F8E-FB2EDE3A2323";
+	}
+
+	/// <summary>
+	/// Type library flags shared by every I-prefixed interface.
+	/// </summary>
+	internal static class InterfaceFlags
+	{
+		/// <summary>
+		/// Dual, so the interface can be bound through its vtable, and dispatchable, so late-bound
+		/// callers can reach it through IDispatch.
+		/// </summary>
+		internal const TypeLibTypeFlags Dual = TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable;
+	}
 }
